Natural events can bunch together badly. When a trigger fires, every effect subscribed to it rolls in the same pass, so two or three effects can start at the same moment. An effect that is allowed to repeat during a visit can activate again on the very next firing of its trigger, until its impact limit is used up. There is no setting for how far apart natural events must be. I want configurable spacing: a lobby-wide minimum gap between any two automatic events in a visit, and a per-effect wait before a repeatable effect can recur. With everything at 0, behaviour stays exactly as it is today. Forced activations from the command are unaffected.

Today the only things that limit how often natural events happen are the per-impact caps in _eventCountsThisVisit, the rule that an effect without RepeatDuringVisit runs at most once per visit, the last-visit exclusion, and the two random rolls in Dispatch. None of these involves time. Dispatch walks every effect registered for the trigger in one loop and calls TryActivate for each that passes. So when one firing matches several effects, and both the chance and the cancellation rolls go their way, they all start in the same frame.

The repeatable case is the sharper one. For an effect registered with repeatDuringVisit set to true, both the Dispatch filter and the TryActivate check skip the _activatedThisVisit test. The only thing left to stop it is the impact cap. If its trigger fires often, as a jump trigger can, the effect can use up its whole Low cap of 5 in a handful of seconds. After that it is silent for the rest of the visit. That is probably not the pacing an author means when they mark an effect as repeatable.

I want two settings. The first is a lobby-wide one in the NaturalEvents section, MinimumSecondsBetweenEvents. After any natural activation, no other natural event may start until that many real seconds have passed in the same visit. The second is a per-effect RepeatCooldownSeconds in the effect's own Effects.{id} section. It is bound only for effects registered with repeatDuringVisit. It is the wait before that effect may activate naturally again in the same visit. Both default to 0, and both use an AcceptableValueRange of 0 to 3600. With the defaults, nothing changes: existing configs get two new keys and keep their old behaviour.

I bind the per-effect key only for repeatable effects because, for the rest, _activatedThisVisit already stops a second activation in the visit. A cooldown entry in their section would be a setting that does nothing. The private Register already receives repeatDuringVisit, so it can choose. The entry, or null, goes into RegisteredEffect next to the other config entries. That keeps the existing pattern of reading .Value at dispatch time, so a change in the config applies from the next dispatch.

For state I keep a nullable _lastNaturalEventAt for the global gap and a Dictionary keyed by RegisteredEffect for per-effect times. The registered instance is already the key in the visit sets, so it works here too. Both are reset in UpdateMoonVisit at the same spot where _eventCountsThisVisit.Clear() runs, when a new visit opens. The spacing then never carries over from the previous moon, and the first natural event of a visit is never delayed by something that happened on an earlier one. Keeping one timestamp per effect, rather than a mutable field on RegisteredEffect, keeps that class read-only. It also makes the per-visit reset a single Clear call.

The clock is Time.realtimeSinceStartupAsDouble, which the alone, location and moon checks in Update already use. Real time is right here. The spacing is about how events feel to the player, and real time stays consistent with the alone, location and moon timers.

The check lives in a small helper, IsTooSoon(effect, now). It returns true when the global spacing is above 0 and the last natural event is less than that many seconds old. It also returns true when the effect has a cooldown above 0 and its own last natural activation in this visit is less than that old. Strict less-than means an event exactly at the boundary is allowed. With a spacing of 20 and a last event at 100.0, an attempt at 120.0 passes.

In Dispatch the helper goes into the big skip condition, before the chance and cancellation rolls. A waiting effect then does not consume random numbers, and, more importantly, is not counted as rolled. The loop already re-evaluates the conditions for each effect after earlier ones may have activated. Once the first effect in a pass activates and sets _lastNaturalEventAt, every later effect in the same pass fails the spacing check whenever the spacing is above 0. That is exactly the bunching I want to stop. Registration order decides which effect wins a tied firing, and that order is already what decides who uses up the impact limits first, so nothing new is introduced there.

TryActivate repeats the check for non-forced contexts, just as it repeats the impact cap and the repeat rule. That keeps it the single place that guards what gets recorded. The timestamps are written only for non-forced activations, in the same block that increments the impact count, and before activate() runs. An effect whose activation re-enters Dispatch then already sees the new time. Preparation still runs first, so a prepared activation that is then refused for spacing behaves like one refused for its limit: it returns false without recording anything.

Forced activations skip all of this. ForceActivate builds a forced EffectContext, and the command is for testing and for players who want an effect now, so making them wait would be wrong. A forced activation also does not start the spacing clock. That matches how forced runs are already left out of the impact counts. The comment in ForceActivate lists what a forced context skips, so it needs the spacing added to stay true. The comment above the recording in TryActivate needs to say that forced runs don't start the spacing either.

An example with a spacing of 20 on a late visit with cancellation at 0: the half-minute moon trigger fires at 100.0 with two effects on it, both at chance 100. Today both activate at 100.0. With the new lines the first activates and sets _lastNaturalEventAt to 100.0. The second sees 0 seconds elapsed, below 20, and is skipped. At the next firing around 130.0, 30 seconds have passed, so it may roll. The first, not being repeatable, stays blocked by the visit rule.

A second example: a repeatable effect on the jump trigger at chance 100 with a RepeatCooldownSeconds of 15 and the global spacing at 0. Jumps at 10, 12 and 30 today give three activations, as long as the impact cap allows. With the new lines they give activations at 10 and 30: at 12 only 2 seconds have passed since 10, but at 30 it has been 20. With the cooldown at 0, all three jumps still activate, as before.

Edge cases: when the player dies, the timestamps stay, which is fine, since the visit goes on and Dispatch refuses dead players anyway. A landing-trigger event counts like any other and starts the spacing. Dispose does not need to clear the new state, because Dispatch is unsubscribed and CanActivate stays false afterwards. A test should check that a fresh registry binds NaturalEvents.MinimumSecondsBetweenEvents with default 0. It should check that an effect registered through the generic Register with repeatDuringVisit true gets an Effects.{id} RepeatCooldownSeconds key, and that a non-repeatable one does not. If a play-mode harness is available, it should also check that two effects on one trigger with a spacing above 0 activate only once per firing.

@@ -51,6 +51,17 @@
    private readonly ConfigFile _config;
    private readonly ConfigEntry<float> _startingCancellationPercent;
    private readonly ConfigEntry<float> _cancellationDecreasePerMoon;
+   private readonly ConfigEntry<float> _minimumSecondsBetweenEvents;
+   /// <summary>
+   /// Real time of the latest natural activation in the current visit, or null before the first;
+   /// cleared each time a new visit starts. Forced activations never set it.
+   /// </summary>
+   private double? _lastNaturalEventAt;
+   /// <summary>
+   /// Real time of each effect's latest natural activation in the current visit; only effects with
+   /// a repeat cooldown look at it. Cleared each time a new visit starts.
+   /// </summary>
+   private readonly Dictionary<RegisteredEffect, double> _lastActivationThisVisit = new();
    private readonly Dictionary<EffectImpact, ConfigEntry<int>> _eventLimits;
    private readonly Dictionary<string, RegisteredEffect> _effectsById = new(StringComparer.OrdinalIgnoreCase);
    private readonly Dictionary<EffectTrigger, List<RegisteredEffect>> _effectsByTrigger = new();
@@ -126,6 +137,11 @@
          "CancellationDecreasePerMoon",
          20f,
          new ConfigDescription("Percentage points subtracted from the natural event cancellation chance each subsequent moon visit, down to 0.", new AcceptableValueRange<float>(0, 100)));
+      _minimumSecondsBetweenEvents = _config.Bind(
+         "NaturalEvents",
+         "MinimumSecondsBetweenEvents",
+         0f,
+         new ConfigDescription("Minimum real-time seconds between two automatic events during a moon visit, whatever their impact. Set to 0 to allow events back to back.", new AcceptableValueRange<float>(0, 3600)));
       _eventLimits = new Dictionary<EffectImpact, ConfigEntry<int>>
       {
          [EffectImpact.Low] = BindEventLimit(EffectImpact.Low, 5),
@@ -276,13 +292,19 @@
       var enabled = _config.Bind(section, "Enabled", true, "Allow this effect to activate.");
       var chance = _config.Bind(section, "Chance", defaultChancePercent,
          new ConfigDescription("Percentage chance per eligible trigger occurrence. Set to 0 to disable.", new AcceptableValueRange<float>(0, 100)));
+      // Effects that can't repeat during a visit are already limited to one activation, so only
+      // repeatable ones get a cooldown setting.
+      var repeatCooldown = repeatDuringVisit
+         ? _config.Bind(section, "RepeatCooldownSeconds", 0f,
+            new ConfigDescription("Minimum real-time seconds before this effect can activate again automatically in the same moon visit. Set to 0 for no wait.", new AcceptableValueRange<float>(0, 3600)))
+         : null;
       if (!_effectsByTrigger.TryGetValue(trigger, out var triggerEffects))
       {
          triggerEffects = new List<RegisteredEffect>();
          _effectsByTrigger.Add(trigger, triggerEffects);
          trigger.Fired += Dispatch;
       }
-      var effect = new RegisteredEffect(enabled, chance, impact, prepareActivation, deactivate, canRun, repeatDuringVisit, persistAfterDeath);
+      var effect = new RegisteredEffect(enabled, chance, impact, prepareActivation, deactivate, canRun, repeatDuringVisit, persistAfterDeath, repeatCooldown);
       triggerEffects.Add(effect);
       _effectsById.Add(id, effect);
    }
@@ -312,8 +334,9 @@
       UpdateMoonVisit(round);
       ObservePlayerDeath(player);
 
-      // A forced context skips the impact limits, the repeat rule and the dead-player check, but
-      // it still needs an open visit and a successful preparation.
+      // A forced context skips the impact limits, the repeat rule, the spacing between natural
+      // events and the dead-player check, but it still needs an open visit and a successful
+      // preparation.
       var context = new EffectContext(player, true);
       if (!TryActivate(effect, context))
       {
@@ -604,6 +627,8 @@
          _moonVisit = round;
          _moonVisitsStarted++;
          _eventCountsThisVisit.Clear();
+         _lastNaturalEventAt = null;
+         _lastActivationThisVisit.Clear();
       }
    }
 
@@ -686,6 +711,9 @@
             || !effect.RepeatDuringVisit && _activatedThisVisit.Contains(effect)
             || !(chance > 0)
             || _eventCountsThisVisit.GetValueOrDefault(effect.Impact) >= _eventLimits[effect.Impact].Value
+            // Checked before the rolls, so an effect that must wait uses no random numbers; once an
+            // earlier effect in this loop activates, the spacing applies to the rest of it.
+            || IsTooSoon(effect, Time.realtimeSinceStartupAsDouble)
             || effect.CanRun?.Invoke(context) == false
             || !CanActivate(context, duringLanding))
             continue;
@@ -713,13 +741,21 @@
          return false;
       if (!context.IsForced && !effect.RepeatDuringVisit && _activatedThisVisit.Contains(effect))
          return false;
+      var now = Time.realtimeSinceStartupAsDouble;
+      if (!context.IsForced && IsTooSoon(effect, now))
+         return false;
       // Forced activations are still recorded here, so they block natural repeats for the rest of
-      // this visit and all of the next one, even though they are never counted toward the limits.
+      // this visit and all of the next one, even though they are never counted toward the limits
+      // and never start the spacing between natural events.
       _activatedThisVisit.Add(effect);
       if (!_activeEffects.Contains(effect))
          _activeEffects.Add(effect);
       if (!context.IsForced)
+      {
          _eventCountsThisVisit[effect.Impact] = impactCount + 1;
+         _lastNaturalEventAt = now;
+         _lastActivationThisVisit[effect] = now;
+      }
       activate();
       return true;
    }
@@ -738,12 +774,28 @@
       && (context.IsForced || !context.Player.isPlayerDead);
 
    /// <summary>
+   /// True while the latest natural event of the visit is closer than the minimum spacing, or, for
+   /// an effect with a repeat cooldown, while its own latest natural activation in this visit is
+   /// closer than that cooldown. A setting of 0 never waits, and an event exactly at the boundary
+   /// is allowed.
+   /// </summary>
+   private bool IsTooSoon(RegisteredEffect effect, double now)
+   {
+      var spacing = _minimumSecondsBetweenEvents.Value;
+      if (spacing > 0 && _lastNaturalEventAt is { } lastEvent && now - lastEvent < spacing)
+         return true;
+      var cooldown = effect.RepeatCooldown?.Value ?? 0;
+      return cooldown > 0 && _lastActivationThisVisit.TryGetValue(effect, out var lastActivation)
+         && now - lastActivation < cooldown;
+   }
+
+   /// <summary>
    /// Holds the config entries themselves, so a changed Enabled or Chance applies from the next
    /// dispatch; each instance is the key in the visit sets.
    /// </summary>
    private sealed class RegisteredEffect
    {
-      public RegisteredEffect(ConfigEntry<bool> enabled, ConfigEntry<float> chance, EffectImpact impact, Func<EffectContext, Action> prepareActivation, Action deactivate, Predicate<EffectContext> canRun, bool repeatDuringVisit, bool persistAfterDeath)
+      public RegisteredEffect(ConfigEntry<bool> enabled, ConfigEntry<float> chance, EffectImpact impact, Func<EffectContext, Action> prepareActivation, Action deactivate, Predicate<EffectContext> canRun, bool repeatDuringVisit, bool persistAfterDeath, ConfigEntry<float> repeatCooldown)
       {
          Enabled = enabled;
          Chance = chance;
@@ -753,6 +805,7 @@
          CanRun = canRun;
          RepeatDuringVisit = repeatDuringVisit;
          PersistAfterDeath = persistAfterDeath;
+         RepeatCooldown = repeatCooldown;
       }
 
       public ConfigEntry<bool> Enabled { get; }
@@ -763,5 +816,9 @@
       public Predicate<EffectContext> CanRun { get; }
       public bool RepeatDuringVisit { get; }
       public bool PersistAfterDeath { get; }
+      /// <summary>
+      /// Null for effects that can't repeat during a visit.
+      /// </summary>
+      public ConfigEntry<float> RepeatCooldown { get; }
    }
 }
